Image loading values are hard to read in diagnostics: two image transforms each go by two names, so a printed name can vary for the same operation, and metafile types print as long prefixed identifiers. Give both enums clear, consistent readable labels that messages can show.

ImageTransform gives two names to 2 (RotateNoneFlipXY and Rotate180FlipNone) and two to 7 (Rotate90FlipXY and Rotate270FlipNone). ToString returns only one of each pair, and nothing in the declaration lets me choose which. This matters for images: the JPEG code casts an integer minus one to this enum, so an input of 3 becomes 2 and an input of 8 becomes 7, exactly the doubled values. Someone reading a trace may see a flip where they expect a half turn. MetafileDataType has no ambiguity, but every name repeats the type name, so a message carries MetafileDataTypeWmfPlaceable where "Placeable WMF" says it all.

I put a Description attribute on every member of both enums. The important point is that both names of a shared value carry the same text. A lookup that goes from the value to its name and then to the field's attribute gets one answer, whichever name the runtime picks. Removing or renaming an alias would also end the ambiguity, but it could break code that uses the name. A separate switch would keep the texts away from the members and could list only one name of each pair anyway.

Today 2 offers only RotateNoneFlipXY or Rotate180FlipNone as text; with the labels it also offers "Rotate 180 degrees" under either name. MetafileDataType 5 still prints MetafileDataTypeEmfPlusDual through ToString, and its label is "EMF+ dual". Numeric values, names, casts and ToString stay as they are, so a message improves only where the code reads the label. Whether any existing code already reads descriptions from these two enums still has to be checked, since its text would change.

MetafileDataType starts at 1, so its default value has neither name nor label, and a reader must fall back to the number; I note that in a comment. A test should pin down that every member of both enums has a non-empty label, that members with equal values have equal labels, and that different values have different ones.

@@ -230,18 +230,30 @@
 /// Two pairs share a value: RotateNoneFlipXY and Rotate180FlipNone are both 2, and Rotate90FlipXY
 /// and Rotate270FlipNone are both 7. This holds because flipping both axes equals a half turn. A
 /// switch can list only one name of each pair, and ToString of 2 or 7 returns just one of them.
+/// Both names of a pair carry the same Description, so diagnostics that show the label do not
+/// depend on which name is returned.
 /// </summary>
 internal enum ImageTransform
 {
+	[Description("No transform")]
 	RotateNoneFlipNone = 0,
+	[Description("Flip X")]
 	RotateNoneFlipX = 1,
+	[Description("Rotate 180 degrees")]
 	RotateNoneFlipXY = 2,
+	[Description("Rotate 180 degrees")]
 	Rotate180FlipNone = 2,
+	[Description("Flip Y")]
 	RotateNoneFlipY = 3,
+	[Description("Rotate 90 degrees, flip X")]
 	Rotate90FlipX = 4,
+	[Description("Rotate 90 degrees")]
 	Rotate90FlipNone = 5,
+	[Description("Rotate 90 degrees, flip Y")]
 	Rotate90FlipY = 6,
+	[Description("Rotate 270 degrees")]
 	Rotate90FlipXY = 7,
+	[Description("Rotate 270 degrees")]
 	Rotate270FlipNone = 7,
 }
 
@@ -351,12 +363,21 @@
 	MicrosoftColrFormat = 1,
 }
 
+/// <summary>
+/// Description holds the short format name for diagnostics. No member is 0, so the default value
+/// has no label and prints as 0.
+/// </summary>
 internal enum MetafileDataType
 {
+	[Description("WMF")]
 	MetafileDataTypeWmf = 1,
+	[Description("Placeable WMF")]
 	MetafileDataTypeWmfPlaceable = 2,
+	[Description("EMF")]
 	MetafileDataTypeEmf = 3,
+	[Description("EMF+ only")]
 	MetafileDataTypeEmfPlusOnly = 4,
+	[Description("EMF+ dual")]
 	MetafileDataTypeEmfPlusDual = 5,
 }
 
